When someone cannot change their password on the Change Password page, they get one fixed sentence that mixes two conditions: being logged in, and using the built-in user directory. It does not say which one failed or what to do next. A user in a hybrid directory whose account comes from another member is told no more than a visitor who is not logged in. The page should state the condition that applies to this visitor and follow it with a practical next step. Who may use the form must stay exactly as it is.

The page decides whether to offer the form with a single boolean, hasPermissions. It starts false, becomes true when WebUserContext.CurrentUserDirectory is a BuiltInDirectory, and also becomes true when WebUserContext.UserInfo is a HybridUserDirectory.UserWrapper whose Directory is a BuiltInDirectory. Whatever leaves it false leads to the same InfoBox.Error with the same sentence about being logged in and using the built-in user directory.

The cause of the vagueness is that the checks know more than they record. By the time the nested conditions have run, the code has already established whether there is a user context, whether the current directory is the built-in one, and whether the user arrived through a hybrid wrapper. All of that collapses into one false, so the error block has nothing left to base a precise message on and has to name both conditions at once.

The hybrid case suffers most. Somebody in that position is logged in, and the site may well have a built-in directory as a member of the hybrid one. The sentence they read is technically correct, yet it invites the wrong conclusion, because from their side both conditions can look satisfied. What they need to hear is that their own account comes from a different member.

I want the decision to keep its outcome instead of a yes or no. A small private enum, AccountSource, does that with four values: NotLoggedIn, BuiltIn, OtherHybridMember and OtherDirectory. The local variable starts as NotLoggedIn, which is the right answer when WebUserContext.IsAvailable is false and none of the checks run. The form is offered only for BuiltIn, so the set of people who reach it is the same as today.

I considered leaving the boolean alone and working out the reason inside the error block. That would mean asking IsAvailable and testing the wrapper a second time, and the two sets of conditions could drift apart. I also considered storing the message string directly in the branches. That is shorter, but each failing case needs two texts, a reason and a next step, and then eligibility would have to be read from whether a string is null. An enum keeps the conditions in one place and the wording in another.

The hybrid condition has to be taken apart for this. At present the type test and the directory test sit in one expression joined by a logical and, so a wrapped user from another member and a user who is not wrapped at all fail in the same way. Under the new lines the wrapper test stands alone, and inside it the member directory selects BuiltIn or OtherHybridMember. The else branch gives OtherDirectory.

Take a logged-in user whose UserInfo is a UserWrapper with a Directory that is not a BuiltInDirectory. Under the present lines hasPermissions stays false and the page says "You can only change your password while logged in and when using the built-in user directory." Under the new lines the source is OtherHybridMember, the error says the account belongs to another member of the hybrid user directory, and the paragraph below suggests changing the password in that directory or logging in with a built-in account.

Take next a request where WebUserContext.IsAvailable is false. Today it yields that very same sentence. With the new lines the source keeps its starting value NotLoggedIn, so the error reads "You can only change your password while logged in." and the next step is to log in with a built-in account and open the page again. A user whose current directory is the built-in one gets BuiltIn where hasPermissions was true, and goes past the error block as before.

Two corner cases deserve a thought. If a wrapper ever had a null Directory, the type test would be false and the user would be classed as OtherHybridMember; the present combined condition rejects that user too, so eligibility does not move. If a hybrid directory handed out a user without a wrapper, the result would be OtherDirectory. I have worded that message around the account not coming from the built-in user directory, without claiming anything about hybrid membership, so it stays as accurate as the information allows.

The advice goes in its own paragraph beneath the error box, not inside it. The box then holds just the fact, and the next step reads as guidance. It also lets me keep calling InfoBox.Error with a single P, exactly as the page does now, and add the second P to MainContent separately. The early return stays after both, so the existing remark that a rejected user has nothing to submit remains true.

The wording lives in two static methods, GetUnavailableReason and GetNextStep, each a switch over the source. In both, the default branch covers OtherDirectory. BuiltIn would land there as well, but the methods are called only inside the block for sources that are not BuiltIn, so that text cannot reach an eligible user. I prefer that to an exception branch for a value the only caller already excludes. The texts deliberately avoid naming the actual directory: I would have to check what descriptive property directories offer, and the message is useful without it.

Privilege validation is not the place for any of this. IPrivilegesValidator.ValidatePrivileges has an empty body here, which fits a page that wants to explain itself and not refuse the request outright, so I leave it alone. The header comment does need attention, since it says only that anyone else is shown an error; it should now mention the specific condition and the advice. The comment on the starting value also changes, because it describes a boolean that no longer exists.

Tests should pin the classification through what the page renders. I would cover five situations: no user context, the built-in directory, a hybrid wrapper around a built-in member, a hybrid wrapper around another member, and a different directory with no wrapper. The second and third must produce the form without an error box. The other three must each produce their own reason with the matching next step, and no password inputs or button. The hybrid pair matters most, because that condition is the one being taken apart.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal form where the signed-in user changes their own password, but only when the
  * account comes from the built-in directory, either directly or as the built-in member of a hybrid
- * directory. For anyone else it shows an error and builds nothing more. The form checks the
+ * directory. For anyone else it shows an error that says which condition is not met, followed by
+ * what the user can do about it, and builds nothing more. The form checks the
  * current password on the server against the current user directory and requires the confirmation
  * to equal the new password. A valid post-back writes the new password through
  * BuiltInDirectory.SetPassword and closes the modal.
@@ -27,33 +28,56 @@
     internal sealed class ChangePasswordPage : BuildMasterSimplePage, IPrivilegesValidator
     {
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ChangePasswordPage>();
+
+        // Where the visitor's account comes from. Only BuiltIn gets the form; each of the other
+        // values has its own explanation.
+        private enum AccountSource
+        {
+            // There is no user context, so there is no account to look at.
+            NotLoggedIn,
+            // The built-in directory, either directly or as a member of a hybrid directory.
+            BuiltIn,
+            // A member of a hybrid directory that is not the built-in one.
+            OtherHybridMember,
+            // Any other directory.
+            OtherDirectory
+        }
+
         protected override void CreateChildControls()
         {
-            // Stays false unless one of the two directory checks passes; with no user context
-            // available, neither check runs, so the page shows the error.
-            var hasPermissions = false;
+            // With no user context available, none of the directory checks run and this value
+            // stands, so the page shows the error for visitors who are not logged in.
+            var source = AccountSource.NotLoggedIn;
 
             if (WebUserContext.IsAvailable)
             {
                 if (WebUserContext.CurrentUserDirectory is BuiltInDirectory)
                 {
-                    hasPermissions = true;
+                    source = AccountSource.BuiltIn;
                 }
                 else
                 {
                     // With a hybrid directory the user info is a wrapper that records which member
                     // directory the account came from, and only accounts from the built-in member
-                    // qualify.
-                    if (WebUserContext.UserInfo is HybridUserDirectory.UserWrapper userWrapper && userWrapper.Directory is BuiltInDirectory)
+                    // qualify. Accounts from another member are told apart from accounts without
+                    // a wrapper, because the two need different advice.
+                    if (WebUserContext.UserInfo is HybridUserDirectory.UserWrapper userWrapper)
                     {
-                        hasPermissions = true;
+                        source = userWrapper.Directory is BuiltInDirectory
+                            ? AccountSource.BuiltIn
+                            : AccountSource.OtherHybridMember;
+                    }
+                    else
+                    {
+                        source = AccountSource.OtherDirectory;
                     }
                 }
             }
 
-            if (!hasPermissions)
+            if (source != AccountSource.BuiltIn)
             {
-                this.MainContent.Add(InfoBox.Error(new P("You can only change your password while logged in and when using the built-in user directory.")) );
+                this.MainContent.Add(InfoBox.Error(new P(GetUnavailableReason(source))));
+                this.MainContent.Add(new P(GetNextStep(source)));
                 // Returning here means no inputs or button are added, so a user who fails the
                 // check has nothing to submit.
                 return;
@@ -118,6 +142,40 @@
             );
         }
 
+        // The condition that keeps this visitor from using the form. Not called for BuiltIn.
+        private static string GetUnavailableReason(AccountSource source)
+        {
+            switch (source)
+            {
+                case AccountSource.NotLoggedIn:
+                    return "You can only change your password while logged in.";
+
+                case AccountSource.OtherHybridMember:
+                    return "Your account belongs to another member of the hybrid user directory, and only passwords of built-in accounts can be changed here.";
+
+                // OtherDirectory
+                default:
+                    return "Your account does not come from the built-in user directory, so its password cannot be changed here.";
+            }
+        }
+
+        // What the visitor can do instead; shown below the reason. Not called for BuiltIn.
+        private static string GetNextStep(AccountSource source)
+        {
+            switch (source)
+            {
+                case AccountSource.NotLoggedIn:
+                    return "Log in with an account from the built-in user directory, then open this page again.";
+
+                case AccountSource.OtherHybridMember:
+                    return "Change the password in the directory your account comes from, or log in with a built-in account to change the password of that account.";
+
+                // OtherDirectory
+                default:
+                    return "Change the password in the system that manages your account, or ask an administrator for help.";
+            }
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
